The conditions that decide when tag editing, rating, favourite, script, remove, copy and move commands are available in the track grid are written out again for each command. Commands meant to follow the same rule each carry their own copy, so a change to a rule has to be repeated in several places, and missing one would leave menu items that disagree about when they are enabled. Each shared rule should be stated once and reused by every command that follows it. The availability of every command must stay exactly as it is today.

The constructor builds its commands with can-execute predicates, and several of those predicates are the same sentence repeated. `AteCommand`, `TeCommand` and `DefaultTagEditorCommand` each carry a lambda that asks `GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags)` and then `!IsEditing`. `SetRatingCommand`, `SetAsFavouriteCommand` and `UnsetAsFavouriteCommand` spell out the identical condition further down, which makes six copies of one rule in two groups that do not sit next to each other.

The same shape appears with other permissions. `ExecScriptCommand` checks `RunScripts` and `!IsEditing`, and the predicate of `RemoveTracksCommand` starts from `MoveRenameDelete` and `!IsEditing` before it looks at the playlist. `CopyToFolderCommand` and `MoveToFolderCommand` share a longer four-part condition, word for word. Nothing is wrong with the results today. The weakness is that the agreement between these commands rests on the copies staying equal, and a comment claiming that three commands share a gate is no substitute for them really sharing one.

I want three small private methods. `CanStartToolWhenNotEditing` takes an `AccessToolTypes` value and combines the permission with `!IsEditing`. `CanEditTagsWhenNotEditing` fixes that to `EditTags`, because six commands want precisely that and can then take the method by name. `CanCopyOrMoveToFolder` holds the selection rule for the two folder commands. The file already works this way: the reordering commands pass `CanRearrange` and the tag downloader passes `CanEditTrack`, so a named parameterless predicate handed to `RelayCommand` is an established pattern here.

I considered storing one lambda in a local variable inside the constructor and passing it around. That would remove the repetition too, but it would make a long constructor carry yet another thing to scroll past, and it would not match how `CanRearrange` and `CanEditTrack` are used. A factory that builds a command together with its permission would go further than the problem calls for, since the execute handlers differ and only the conditions are shared.

The remove command keeps its own lambda. Its playlist check is used only there, so I only swap the starting value of `can` for the shared method and leave the rest in place. With permission granted and `IsEditing` false, `can` starts as true under the present lines and under the new ones. With `IsEditing` true it starts as false in both. The `isPlaylist` evaluation that follows is untouched.

For a tag command, take `IsEditing` false and a granted `EditTags` permission: the present lambda gives true && true, so the command is enabled, and `CanEditTagsWhenNotEditing` returns the same through `CanStartToolWhenNotEditing`. Switch `IsEditing` to true and both give false. Deny the permission and both give false without reading `IsEditing`, because the permission stays the left operand.

The folder rule needs more care about order. Today it tests `!IsEditing`, then `SelectedTracks != null`, then the count, and asks for the permission last. It is tempting to build it on `CanStartToolWhenNotEditing`, but that would either move the permission lookup ahead of the selection tests or call it while an edit is in progress, where the present condition stops at once. The boolean result would probably be equal, yet I prefer to keep the order as it stands. So a null `SelectedTracks` still yields false before `Count` is touched, an empty selection still yields false because zero is not greater than zero, and one selected track outside editing still leaves the decision to the `MoveRenameDelete` permission.

Timing is the other thing to keep. The lambdas read `IsEditing` and `SelectedTracks` when the predicate runs, not when the command is created. A method reference bound to this instance behaves the same way, so a selection made after construction is still seen. The pages that create a `TracksVm` pass themselves to the constructor, and its signature does not change, so they need nothing. The helpers are private, which keeps the view model's public surface as it is.

The comment above `CopyToFolderCommand` explains why the null test comes before the count. That explanation belongs with the condition, so it moves into `CanCopyOrMoveToFolder`, and the commands keep a short remark that they share a gate. The comment above the tag editors remains true as written. Since `TracksVm` is a partial class, I still have to check that none of the three names is already taken in another part of it; the names are specific enough that a clash is unlikely, and the compiler would reject an identical signature anyway.

A test should pin the availability table rather than the helpers themselves. For the six tag commands it should cover permission granted and denied against editing on and off, and expect true only for granted and not editing. For copy and move it should add a null selection, an empty one and a selection of one track, and check that both commands always agree. The remove command deserves a locked playlist with permission granted, which must stay disabled. `CanStartTool` is called on `GeneralAppHelpers` directly, so such tests probably need the permission state set up beforehand.

@@ -154,7 +154,7 @@
                 RemoveTracksCommand =
                     new RelayCommand(RemoveTracksExExecute, () =>
                     {
-                        bool can = GeneralAppHelpers.CanStartTool(AccessToolTypes.MoveRenameDelete) && !IsEditing;
+                        bool can = CanStartToolWhenNotEditing(AccessToolTypes.MoveRenameDelete);
 
                         bool isPlaylist = TracklistType == TracklistType.Playlist;
                         if (isPlaylist)
@@ -171,14 +171,11 @@
                 // All three tag-editor commands share the same gate: the EditTags permission and
                 // no edit in progress.
                 AteCommand =
-                    new RelayCommand(ExecuteAteCommand, () =>
-                        GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags) && !IsEditing);
+                    new RelayCommand(ExecuteAteCommand, CanEditTagsWhenNotEditing);
                 TeCommand =
-                    new RelayCommand(ExecuteTeCommand, () =>
-                        GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags) && !IsEditing);
+                    new RelayCommand(ExecuteTeCommand, CanEditTagsWhenNotEditing);
                 DefaultTagEditorCommand =
-                    new RelayCommand(ExecuteTagEditorCommand, () =>
-                        GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags) && !IsEditing);
+                    new RelayCommand(ExecuteTagEditorCommand, CanEditTagsWhenNotEditing);
                 // The four reordering commands share the CanRearrange predicate.
                 MoveUpCommand =
                     new RelayCommand(ExecuteMoveUpCommand, CanRearrange);
@@ -194,8 +191,7 @@
                 BrowseTitleCommand =
                     new RelayCommand(ExecuteBrowseTitle, () => !IsEditing);
                 ExecScriptCommand =
-                    new RelayCommand(ExecScriptExecute, () =>
-                        GeneralAppHelpers.CanStartTool(AccessToolTypes.RunScripts) && !IsEditing);
+                    new RelayCommand(ExecScriptExecute, () => CanStartToolWhenNotEditing(AccessToolTypes.RunScripts));
                 ExportToM3UCommand =
                     new RelayCommand(ExecuteExportToM3U, () => !IsEditing);
                 ExportToM3U8Command =
@@ -267,16 +263,11 @@
                     new RelayCommand(ExecuteCapitalize, CanEditTrack);
                 TagDownloaderCommand =
                     new RelayCommand(ExecuteTagDownloader, CanEditTrack);
-                // The null test runs before Count, so a null SelectedTracks short-circuits to
-                // false instead of throwing; an empty selection also disables copy and move.
+                // Copy and move share one gate, which also requires a non-empty selection.
                 CopyToFolderCommand =
-                    new RelayCommand(ExecuteCopyToFolder, () =>
-                        !IsEditing && SelectedTracks != null && SelectedTracks.Count > 0 &&
-                        GeneralAppHelpers.CanStartTool(AccessToolTypes.MoveRenameDelete));
+                    new RelayCommand(ExecuteCopyToFolder, CanCopyOrMoveToFolder);
                 MoveToFolderCommand =
-                    new RelayCommand(ExecuteMoveToFolder, () =>
-                        !IsEditing && SelectedTracks != null && SelectedTracks.Count > 0 &&
-                        GeneralAppHelpers.CanStartTool(AccessToolTypes.MoveRenameDelete));
+                    new RelayCommand(ExecuteMoveToFolder, CanCopyOrMoveToFolder);
                 // Column sizing and selection forward to optional delegates; the null-conditional
                 // call makes them no-ops when no delegate is assigned.
                 AutoSizeColumnsCommand = new RelayCommand(_ => AutoSizeColumnsAction?.Invoke());
@@ -289,11 +280,11 @@
                 BrowseFolderInMeCommand =
                     new RelayCommand(ExecuteBrowseInMeExecute, () => !IsEditing);
                 SetRatingCommand =
-                    new RelayCommand(ExecuteSetRating, () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags) && !IsEditing);
+                    new RelayCommand(ExecuteSetRating, CanEditTagsWhenNotEditing);
                 SetAsFavouriteCommand =
-                    new RelayCommand(ExecuteSetFav, () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags) && !IsEditing);
+                    new RelayCommand(ExecuteSetFav, CanEditTagsWhenNotEditing);
                 UnsetAsFavouriteCommand =
-                    new RelayCommand(ExecuteUnSetFav, () => GeneralAppHelpers.CanStartTool(AccessToolTypes.EditTags) && !IsEditing);
+                    new RelayCommand(ExecuteUnSetFav, CanEditTagsWhenNotEditing);
                 // The link commands receive a boxed track id; the (int) cast throws if the
                 // parameter is null or not a boxed int. The handler looks the track up and hands
                 // its AlbumId to BrowseAlbumCommand.
@@ -516,6 +507,33 @@
         #region Methods
 
         /// <summary>
+        /// True when the given tool is permitted and no edit is in progress.
+        /// </summary>
+        private bool CanStartToolWhenNotEditing(AccessToolTypes toolType)
+        {
+            return GeneralAppHelpers.CanStartTool(toolType) && !IsEditing;
+        }
+
+        /// <summary>
+        /// Gate shared by the tag-editor, rating and favourite commands.
+        /// </summary>
+        private bool CanEditTagsWhenNotEditing()
+        {
+            return CanStartToolWhenNotEditing(AccessToolTypes.EditTags);
+        }
+
+        /// <summary>
+        /// Gate shared by the copy-to-folder and move-to-folder commands.
+        /// </summary>
+        private bool CanCopyOrMoveToFolder()
+        {
+            // The null test runs before Count, so a null SelectedTracks short-circuits to
+            // false instead of throwing; an empty selection also disables copy and move.
+            return !IsEditing && SelectedTracks != null && SelectedTracks.Count > 0 &&
+                   GeneralAppHelpers.CanStartTool(AccessToolTypes.MoveRenameDelete);
+        }
+
+        /// <summary>
         /// Rebuilds Tracks from the _orgTracks snapshot. The new ObservableCollection holds the
         /// same HeliumTrack references in the same order. Example: three stored tracks give a
         /// three-item collection whose items are shared with the list. Adding or removing items in
